Sending a balance SMS reports a bad phone number or a missing message title in the response's Error, but other ordinary data problems do not get that treatment. A customer with no address makes the call throw, and so does a stored message text with a broken or unknown placeholder. A blank message text is sent out as an empty SMS. All three should come back as a readable Turkish error in the response, with nothing sent, so the user learns what to correct. Existing error texts and correctly filled messages must stay as they are.

SendSms already has a clear way of refusing. When the phone number is wrong, or when no title is configured, it fills Error with a Turkish sentence that starts with "SMS Gönderilerken hata oluştu: " and returns before anything goes to the provider. A caller can therefore treat the response as the one place to look. The trouble is that the same method has other points where bad data gets past that convention and surfaces as an exception.

The first is the address. The phone check reads customer.ListAddress[0] directly, and the comment above it admits that the customer needs at least one address. Nothing enforces that. For a customer whose list is empty, the indexer throws before IsPhoneNumber is even reached, and a list that was never filled in gives a null reference. Neither says anything useful to somebody who has just pressed a button.

The second is the template. String.Format receives eCompanySmsTitle.Message exactly as stored, with three arguments. FrmCompanySmsTitle shows that text in a memo box, so it is most likely typed by the user, and a slip such as {3} or an unclosed brace is easy to make. String.Format answers both with a FormatException, whose text speaks about indexes and argument lists rather than about the SMS message. A null text throws as well, while an empty one formats to an empty string and goes on to the provider as a message with no content.

FrmCustomerCollection calls SendSms with the customer and a total and takes a response back. The SMS is probably a follow-up to a collection that is already recorded there, so an exception at that moment is worse than a failed notice, because it can look as if the collection itself went wrong. Whether that form catches exceptions around the call still has to be checked, but the method should not depend on it.

I could wrap the whole body of SendSms in a try block and copy the exception's message into Error. That is shorter, but it would hide programming mistakes and provider failures behind the same prefix, and the user would still read framework wording. I prefer to recognise the specific conditions and name each one. The only exception I catch is FormatException, and only around the formatting call, because the framework has no method that validates a format string without running it.

For the address I check that the list exists and has at least one element before the phone check. Any() from System.Linq does this without my having to assume whether ListAddress is a list or an array, at the price of one using directive. I deliberately do not go on to search later addresses for a usable phone number. The method uses the first address for both the check and the recipient, and choosing another one would change who gets the message, which is a different decision.

The formatting moves into a small private method that returns false together with the reason. That keeps the two template problems apart: a blank text gets "Tanımlı SMS mesajı boş", and a faulty one gets a sentence naming {0}, {1} and {2} as the placeholders that may be used. With two refusals becoming five, I also put the shared prefix in one private method that builds the error response. The phone and title texts are assembled from the same prefix and the same endings, so they come out character for character as before.

Take a customer with an empty address list and a debt of 50. Under the present lines ListAddress[0] throws and no ESmsResponse is returned. Under the new ones the caller gets a response whose Error is "SMS Gönderilerken hata oluştu: Müşteriye ait adres bulunamadı", and the method leaves before it builds a request.

Now take the stored text "Sayın {0}, {1} TL aldık. {3}" with a debt of 120 and a valid phone number. Today {3} points past the three arguments, so String.Format throws. Afterwards Error carries the prefix followed by "SMS mesajındaki yer tutucular hatalı, yalnızca {0}, {1} ve {2} kullanılabilir". Without the {3}, and for a customer named Deneme, both versions produce "Sayın Deneme, 120 TL aldık." Leaving out {2} is legal for String.Format, so a template that does not mention the balance continues to work, and so does one with a valid number format such as {1:N2}.

The order of the checks matters a little when several things are wrong at once. The address has to come first, since the phone check depends on it. Phone, title and template then follow in today's order, so a customer with a bad number and a missing title still hears about the number. Exceptions raised by SmsServiceManager or by the settings lookup pass through as they do now; turning those into texts would need knowledge of how each provider fails, and I leave it alone.

Tests should pin an empty address list, a template with {3}, one with an unclosed brace and a blank one, each asserting the Error text and that the provider receives nothing. A further case should hold the phone and title errors to their exact present wording, because they now go through shared code. The last one worth having is a template without {2}, to show that the new check does not demand all three placeholders.

@@ -2,12 +2,14 @@
  * Supports SMS sending by mapping provider error codes to user messages, supplying default message
  * templates per title, and building and sending a balance notice to a customer. SendSms checks the
  * first address's phone, loads company SMS settings and a configured template, fills it in, and
- * hands the request to the provider chosen by SmsServiceManager.
+ * hands the request to the provider chosen by SmsServiceManager. A customer without an address and a
+ * template that cannot be filled in are reported in the response's Error, like a bad phone number.
  */
 using BusinessLayer.NetGsm;
 using LanveRo;
 using Model;
 using System;
+using System.Linq;
 
 namespace BusinessLayer
 {
@@ -57,22 +59,64 @@
             return "Hatalı başlık";
         }
 
+        /// <summary>
+        /// Builds the response for an SMS that is not sent; every reason gets the same prefix.
+        /// </summary>
+        private static ESmsResponse CreateErrorResponse(string reason)
+        {
+            ESmsResponse eSmsResponse = new ESmsResponse();
+            eSmsResponse.Error = "SMS Gönderilerken hata oluştu: " + reason;
+            return eSmsResponse;
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a stored template. The stored text may be blank or hold a broken
+        /// or unknown placeholder; the method then returns false and error says what to correct.
+        /// </summary>
+        private static bool TryBuildMessage(string template, ECustomer customer, double debt, out string message, out string error)
+        {
+            message = null;
+            error = null;
+
+            if (String.IsNullOrWhiteSpace(template))
+            {
+                error = "Tanımlı SMS mesajı boş";
+                return false;
+            }
+
+            try
+            {
+                message = String.Format(template, customer.CustomerName, debt, customer.Balance);
+                return true;
+            }
+            catch (FormatException)
+            {
+                error = "SMS mesajındaki yer tutucular hatalı, yalnızca {0}, {1} ve {2} kullanılabilir";
+                return false;
+            }
+        }
+
         public  static ESmsResponse SendSms(ECustomer  customer)
         {
             // Sends with an amount of 0.
             return SendSms(customer, 0);
         }
 
+        /// <summary>
+        /// A missing address, a wrong phone number, a missing template and a template that cannot be
+        /// filled in all come back in Error, and nothing is sent.
+        /// </summary>
         public static ESmsResponse SendSms(ECustomer customer,double debt)
         {
-            ESmsResponse eSmsResponse = new ESmsResponse();
+            if (customer.ListAddress == null || !customer.ListAddress.Any())
+            {
+                return CreateErrorResponse("Müşteriye ait adres bulunamadı");
+            }
 
-            // Only the first address's Tel is checked and used, so the customer needs at least one
-            // address.
+            // Only the first address's Tel is checked and used.
             if (!customer.ListAddress[0].Tel.IsPhoneNumber())
             {
-                eSmsResponse.Error = "SMS Gönderilerken hata oluştu: Telefon numarası hatalı";
-                return eSmsResponse;
+                return CreateErrorResponse("Telefon numarası hatalı");
             }
 
             ESmsRequest eSmsRequest = new ESmsRequest();
@@ -84,16 +128,22 @@
 
             if (eCompanySmsTitle==null)
             {
-                eSmsResponse.Error = "SMS Gönderilerken hata oluştu: Tanımlı SMS başlığı bulunamadı";
-                return eSmsResponse;
+                return CreateErrorResponse("Tanımlı SMS başlığı bulunamadı");
             }
 
             // The stored template is filled as {0} = CustomerName, {1} = debt, {2} = Balance, so a
             // debt of 150 puts "150" in the amount slot under the current culture's formatting.
-            eSmsRequest.Message = String.Format(eCompanySmsTitle.Message, customer.CustomerName, debt, customer.Balance);
+            string message;
+            string error;
+            if (!TryBuildMessage(eCompanySmsTitle.Message, customer, debt, out message, out error))
+            {
+                return CreateErrorResponse(error);
+            }
+
+            eSmsRequest.Message = message;
             eSmsRequest.Gsm = new string[1];
             eSmsRequest.Gsm[0] = customer.ListAddress[0].Tel;
-            eSmsResponse = SmsServiceManager.Instance.SendSms(eSmsRequest);
+            ESmsResponse eSmsResponse = SmsServiceManager.Instance.SendSms(eSmsRequest);
             
             return eSmsResponse;
         }
